Runes on the board snap between half and full opacity: Transparent and Nontransparent change the sprite and the number within the call, so a state change flashes by and is easy to miss. Both should fade instead, taking a quarter of a second by default, with the time adjustable per rune in the inspector and zero keeping today's instant switch. Reversing midway must continue from the opacity on screen, and repeating a request must not prolong a running fade. A rune that is inactive should switch at once, and one hidden during a fade should end at the requested opacity.

Transparent and Nontransparent are the same method written twice. Each checks that _spriteRenderer is set, fills the two cached base colors if needed, writes an alpha into both, and assigns them to the sprite and the text. The only difference is the alpha, .5f in one and 1f in the other. Everything happens inside the call, so there is never a frame in between.

That is what makes the switch abrupt. Take a sprite and text at alpha 1 and call Transparent: both are at .5 when the method returns, and the next rendered frame shows the new look. With several runes on a board, a player who looks elsewhere for that one frame gets no hint that something changed. The battle visualizer keeps two arrays of twelve of these controllers, so many runes may well switch close together.

I want both methods to request an opacity and let the rune travel there. Their names and signatures stay, so calling code compiles as before. What a caller can notice is that the colors no longer hold their final alpha when the call returns. Code that reads the sprite color immediately afterwards would see the starting value, and whether anything does that still has to be checked. I think it unlikely, since these methods exist for display only.

Because the two bodies differ in one number, I fold them into a single private FadeTo that takes the alpha, and name the two values as constants. Adding a tween to each copy would mean keeping the interruption rules in step in two places, and those rules are the delicate part. Transparent and Nontransparent then become one line each, which also makes it obvious that they are opposites.

For the motion itself I use DOTween's generic DOTween.To over a float. Two separate color tweens, one for the sprite and one for the text, would need two references and could drift apart if only one were stopped. One alpha driving both keeps them locked together, as they are today. ApplyAlpha stores the alpha in both cached colors and assigns them, which is exactly what the present bodies do with their fixed numbers. I should confirm that DG.Tweening is already imported here, because I do not plan to add an import.

With the default _fadeDuration of .25f, the earlier example changes as follows. The sprite and text start at alpha 1 and Transparent is called. Right after the call both are still at 1, about .125 seconds later they are near .75, and after .25 seconds they rest at .5. The easing is linear, so the midpoint in time is also the midpoint in opacity. The end state is the one the present lines give.

Reversal is the first edge case. If Nontransparent arrives when the rune is at .75, the fade must start from .75 and not jump to .5 first. The cached sprite color already carries the alpha last applied, so its alpha serves as the starting point and no extra field is needed. I also scale the time by the remaining distance: .25 divided by the full span of .5 gives half the duration, so the way back takes .125 seconds. Without that scaling, a short correction would crawl.

Repeated requests are the second. Today calling Transparent twice is harmless, because the second call assigns the same colors. A tween that restarted on every call would be different: with distance scaling each restart would be shorter, but it would still churn through tweens for nothing and depend on the call rate. So while a fade is running towards the same alpha, FadeTo simply returns. When no fade is running and the rune is already at the target, the computed duration is zero and the colors are assigned directly, which matches what a repeated call does now.

The zero duration path doubles as the opt-out. Someone who sets _fadeDuration to 0 in the inspector gets the instant switch back, with the colors final on return. I treat negative values the same way by testing for less than or equal to zero, so a mistyped number cannot reach DOTween. Existing prefabs have no stored value for the new field, so they take the initializer and start fading without being touched.

Then there is activity. A tween is not tied to the object it changes, so it would go on after the rune is switched off or destroyed, and in the second case it would write to components that no longer exist. I start a fade only when isActiveAndEnabled is true, and otherwise apply the alpha at once, since nobody is watching. OnDisable stops a running fade and applies the target alpha, so a rune hidden halfway comes back at the requested opacity. As fades begin only on an enabled component, OnDisable also runs before destruction, and a separate OnDestroy is unnecessary. It checks that the sprite and text still exist, because the order in which a scene is torn down is not something I want to rely on.

I leave the color caching rule alone. The present check re-reads both colors while either one equals Color.black, which is a slightly odd sentinel, but a boolean would alter one case: black text at full opacity equals Color.black again, so today the colors are read afresh on the next call. Keeping the same condition in the shared method keeps that result. During a fade below full alpha the cached values do not equal Color.black, so the check cannot disturb a running fade of that kind, and a re-read would return the alpha just applied anyway.

The requirement that _numericValueText is assigned whenever _spriteRenderer is stays too, and the summary goes on saying so. One small simplification is worth stating: the fade starts from the sprite's alpha, so text authored with a different alpha joins the sprite on the first step. Today that text jumps to the final alpha immediately, so this is no worse, and separate start values for each component are not worth the extra state.

The tween reference needs some care. I clear _fadeTween when the fade completes and whenever I kill it, so a non-null value means that this rune has a fade in progress. That matters because FadeTo uses it to decide whether to ignore a request, and because a finished tween may be recycled by DOTween if the project turns that on. Killing a stale reference could then stop somebody else's animation. A killed tween does not run its completion callback, so an old fade cannot clear the reference to a newer one.

A play mode test should pin down the timing and the interruptions. From alpha 1, Transparent should leave both colors at 1 on return, strictly between .5 and 1 partway, and at .5 once the duration has passed. Calling it on every frame should finish in the same time. Nontransparent called midway should never show an alpha below the one at the moment of the call. With _fadeDuration at 0, or with the object inactive, both colors should be final on return, and deactivating the object during a fade should leave them at the target. The red, green and blue values should match the authored colors throughout.

@@ -1,6 +1,6 @@
 /*
  * Controls a rune's on-board visuals. It shows a signed number, fires animator triggers named
- * after a RuneAnimationState, and toggles the sprite and text between half and full opacity.
+ * after a RuneAnimationState, and fades the sprite and text between half and full opacity.
  * StartSpecialAnimationObservable wraps a trigger in an observable that completes when the
  * animator next leaves a state. The animator is looked up again in the children at Start.
  */
@@ -16,23 +16,46 @@
 {
     public class RuneVisualizationController : MonoBehaviour
     {
+        private const float TransparentAlpha = .5f;
+        private const float NontransparentAlpha = 1f;
+
         public bool firstPlayerSide = false;
         
         [SerializeField] private Animator _animator;
         [SerializeField] private GameObject _scaledObject;
         [SerializeField] private SpriteRenderer _spriteRenderer;
         [SerializeField] private TextMeshProUGUI _numericValueText;
+        // Seconds for a full fade between the two opacities. Zero switches at once.
+        [SerializeField] private float _fadeDuration = .25f;
 
         private int _numericValue;
 
         private Color _runeBaseColor = Color.black;
         private Color _textBaseColor = Color.black;
 
+        // Non-null only while a fade towards _targetAlpha is running.
+        private Tween _fadeTween;
+        private float _targetAlpha;
+
         private void Start()
         {
             // Replaces the serialized reference with the first Animator found in the children,
             // which may be null. Before Start runs, the serialized value is used.
             _animator = GetComponentInChildren<Animator>();
+        }
+
+        private void OnDisable()
+        {
+            if (_fadeTween == null)
+                return;
+
+            _fadeTween.Kill();
+            _fadeTween = null;
+
+            // A rune hidden during a fade ends at the requested opacity. The components may
+            // already be gone when the scene is torn down.
+            if (_spriteRenderer != null && _numericValueText != null)
+                ApplyAlpha(_targetAlpha);
         }
 
         public void SetRuneInfo(int numericValue)
@@ -94,47 +117,66 @@
         }
 
         /// <summary>
-        /// _numericValueText must be assigned whenever _spriteRenderer is. Base colors are read
-        /// from the components while either cached color still equals its initial Color.black.
-        /// After the alpha change they no longer equal black, so later calls reuse the cache.
+        /// Fades the sprite and the text to half opacity. _numericValueText must be assigned
+        /// whenever _spriteRenderer is. Without a sprite renderer nothing happens.
         /// </summary>
         public void Transparent()
         {
-            if (_spriteRenderer != null)
-            {
-                if (_runeBaseColor == Color.black || _textBaseColor == Color.black)
-                {
-                    _runeBaseColor = _spriteRenderer.color;
-                    _textBaseColor = _numericValueText.color;
-                }
-
-                _runeBaseColor.a = .5f;
-                _textBaseColor.a = .5f;
-
-                _spriteRenderer.color = _runeBaseColor;
-                _numericValueText.color = _textBaseColor;
-            }
+            FadeTo(TransparentAlpha);
         }
 
         /// <summary>
-        /// Same caching as Transparent, but restores alpha to 1 on both the sprite and the text.
+        /// Same conditions as Transparent, but fades the sprite and the text to full opacity.
         /// </summary>
         public void Nontransparent()
         {
-            if (_spriteRenderer != null)
+            FadeTo(NontransparentAlpha);
+        }
+
+        /// <summary>
+        /// Starts from the alpha last applied, so a reversed fade does not jump. Base colors are
+        /// read from the components while either cached color equals Color.black.
+        /// </summary>
+        private void FadeTo(float alpha)
+        {
+            if (_spriteRenderer == null)
+                return;
+
+            // A fade already heading there just goes on.
+            if (_fadeTween != null && _targetAlpha == alpha)
+                return;
+
+            if (_runeBaseColor == Color.black || _textBaseColor == Color.black)
             {
-                if (_runeBaseColor == Color.black || _textBaseColor == Color.black)
-                {
-                    _runeBaseColor = _spriteRenderer.color;
-                    _textBaseColor = _numericValueText.color;
-                }
+                _runeBaseColor = _spriteRenderer.color;
+                _textBaseColor = _numericValueText.color;
+            }
 
-                _runeBaseColor.a = 1f;
-                _textBaseColor.a = 1f;
+            _fadeTween?.Kill();
+            _fadeTween = null;
+            _targetAlpha = alpha;
 
-                _spriteRenderer.color = _runeBaseColor;
-                _numericValueText.color = _textBaseColor;
+            // A partial fade takes a proportional share of the full duration.
+            float distance = Mathf.Abs(alpha - _runeBaseColor.a);
+            float duration = _fadeDuration * distance / (NontransparentAlpha - TransparentAlpha);
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyAlpha(alpha);
+                return;
             }
+
+            _fadeTween = DOTween.To(() => _runeBaseColor.a, x => ApplyAlpha(x), alpha, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => _fadeTween = null);
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            _runeBaseColor.a = alpha;
+            _textBaseColor.a = alpha;
+
+            _spriteRenderer.color = _runeBaseColor;
+            _numericValueText.color = _textBaseColor;
         }
     }
 }
